The ChartFormulas test only works through one chart, and that chart is too kind. Its curve has slope 1, and its axes start and end exactly at pixels 0 and 100. A slope worked out upside down, an offset that ignores the slope, or a reading that forgets where an axis starts on the image could all still pass. Please also cover a chart with a steeper curve that sits inset in the image. It should check a, b and the fitted width formula for both types. Everything the present test checks must stay checked.

The present test drives the form through a calibration and some picks, then compares what the command wrote into the family. The chart it uses has x running from 10 at pixel 0 to 1000 at pixel 100, and y from 1 at pixel 100 to 100 at pixel 0. Both types are expected to have a equal to 1, with b at -1.5 and -1. The arithmetic is right, but the numbers are so symmetrical that they hide several mistakes the test ought to catch.

The slope is the clearest case. P0 at (0, 100) reads as (10, 1) and P1 at (50, 50) reads as (100, 10), so in logs the rise is 1 and the run is 1. Rise over run gives 1, and so does run over rise. Swapping the two axes in that division would leave the expected pair of 1.0 values untouched. The offset has the same blind spot: b is log y minus a times log x, and with a at 1 nobody can tell whether the multiplication by a happens at all.

The calibration hides something too. The x axis starts at pixel 0, so subtracting the start pixel from a click changes nothing on that axis. Code that forgot the subtraction for x would read the present chart perfectly. Real scans have a margin around the plot, with axis labels in it, so an inset chart is closer to what a user clicks on than one that reaches the corners of the image.

So I want a second chart that breaks all of these coincidences at once and still has values I can work out by hand. I put the axis ends at pixels 10 and 90 in both directions and keep the typed values at 10, 1000, 1 and 100. Eighty pixels then cover two decades on each axis. P0 at (10, 90) reads as (10, 1) and P1 at (50, 10) reads as (100, 100). The rise is 2 and the run is 1, so a is 2, while an inverted division would give 0.5.

For the types I pick points at different x positions, so that the multiplication by a matters differently for each. Type 0 at (50, 70) has log x 2 and log y 0.5, which gives b = 0.5 - 2 * 2 = -3.5. Type 1 at (70, 10) has log x 2.5 and log y 2, which gives b = 2 - 2 * 2.5 = -3. If the slope were left out, those would come out as -1.5 and -0.5. If the start pixel were ignored, x pixel 50 would read as log x 2.25 instead of 2. Each of these slips moves at least one expected number.

The fitted width formula can be pinned without a new derivation. The present fit for offsets -1.5 and -1 is -5.3219 plus about 1.661 times the log of the width. The new offsets are each exactly 2 lower, and the family is the same, so its widths should be too. A straight-line fit then keeps its factor and only its constant drops by 2, to -7.3219. I check the start of the formula and the factor with the same looseness the present assertions use, because the number of digits written out is not what this case is about.

One alternative is to alter the existing picks so that the slope is no longer 1. That would throw away the simple corner-to-corner case and change expectations that are correct today. Another is a parameterised test fed with pixels and expected values, but the first case also checks the message shown before any axis value is typed, the stored settings and the other formulas, so a table of arguments would fit it badly. A separate test reads better.

The two cases do share the calibration, and copying four text values and four picks would be tedious and easy to get subtly wrong. I move those steps into one helper that takes the pixel edges, and the first test calls it with 0 and 100, so it types the same values and sends the same picks in the same order. Reading a rounded parameter from every type is also shared, still at six decimals. Comments that describe the old fixed pixels, or say where XStart is typed, have to follow.

What still has to be confirmed is the command itself, since the new expectations rest on its log-log reading working the same way for an inset chart. The form probably stores the pixel of each axis pick and interpolates between the ends, which is all the new case relies on. All the clicks stay within the pixel range of the first chart, so I do not depend on a larger image. Should the new case fail, that would point to a genuine fault in how the chart is read, and the expected numbers should not be bent to suit it.

@@ -3,7 +3,8 @@
  * calibrates a log-log chart by picking the axis ends, picks two curve points and one point for
  * each family type, and then calculates. Finally it checks the a and b values, the formulas and
  * the stored chart settings the command wrote into the family. Pick sets what the next click on
- * the image stands for and then sends that click.
+ * the image stands for and then sends that click. One chart reaches from pixel 0 to 100 and its
+ * curve has slope 1; the other is inset and steeper, so that a wrong slope or origin shows.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,24 @@
     [Collection("WinForms")]
     public class ChartFormulasTests
     {
-        // The chart's axes: x from 10 (pixel 0) to 1000 (pixel 100), y from 1 (pixel 100) to 100 (pixel 0), both logarithmic.
+        // Types the axis values and picks the axis ends at the given pixels: x from 10 (left) to
+        // 1000 (right), y from 1 (bottom) to 100 (top), both logarithmic.
+        static void Calibrate(ImageValueReader form, int left, int right, int top, int bottom)
+        {
+            form.textBoxXStart.Text = "10";
+            form.textBoxXEnd.Text = "1000";
+            form.textBoxYStart.Text = "1";
+            form.textBoxYEnd.Text = "100";
+            Pick(form, ImageValueReader.Coordinates.XStart, left, bottom);
+            Pick(form, ImageValueReader.Coordinates.XEnd, right, bottom);
+            Pick(form, ImageValueReader.Coordinates.YStart, left, bottom);
+            Pick(form, ImageValueReader.Coordinates.YEnd, left, top);
+        }
+
+        // The parameter's value in every family type, rounded to six decimals.
+        static double[] Values(FamilyManager manager, string name) =>
+            manager.Types.Cast<FamilyType>().Select(t => Math.Round(t.AsDouble(manager.get_Parameter(name)).Value, 6)).ToArray();
+
         static void Pick(ImageValueReader form, ImageValueReader.Coordinates what, int x, int y)
         {
             // The selected Coordinates value decides which value the following PickAt sets.
@@ -40,16 +58,7 @@
                 // labelResult is kept for the first assertion.
                 Pick(form, ImageValueReader.Coordinates.ValueP0, 0, 100);
                 untyped = form.labelResult.Text;
-                form.textBoxXStart.Text = "10";
-                form.textBoxXEnd.Text = "1000";
-                form.textBoxYStart.Text = "1";
-                form.textBoxYEnd.Text = "100";
-                // XStart is at pixel x 0 and XEnd at pixel x 100. On y, pixel 100 stands for 1 and
-                // pixel 0 for 100.
-                Pick(form, ImageValueReader.Coordinates.XStart, 0, 100);
-                Pick(form, ImageValueReader.Coordinates.XEnd, 100, 100);
-                Pick(form, ImageValueReader.Coordinates.YStart, 0, 100);
-                Pick(form, ImageValueReader.Coordinates.YEnd, 0, 0);
+                Calibrate(form, left: 0, right: 100, top: 0, bottom: 100);
                 form.listBoxTypes.SelectedIndex = 0;
                 Pick(form, ImageValueReader.Coordinates.ValueP0, 0, 100);
                 // P0 (0, 100) reads as (10, 1) and P1 (50, 50) as (100, 10). In logs the slope is
@@ -69,8 +78,8 @@
             FamilyType[] types = manager.Types.Cast<FamilyType>().ToArray();
             // a is the slope shared by both types, and b is each type's offset from the trace
             // above.
-            Assert.Equal(new[] { 1.0, 1.0 }, types.Select(t => Math.Round(t.AsDouble(manager.get_Parameter("a")).Value, 6)));
-            Assert.Equal(new[] { -1.5, -1.0 }, types.Select(t => Math.Round(t.AsDouble(manager.get_Parameter("b")).Value, 6)));
+            Assert.Equal(new[] { 1.0, 1.0 }, Values(manager, "a"));
+            Assert.Equal(new[] { -1.5, -1.0 }, Values(manager, "b"));
             // b rises with the width: b = -5.3219 + 1.6610 * log(width in mm).
             Assert.StartsWith("-5.3219", manager.get_Parameter("b_formula").Formula);
             Assert.Contains(" + 1.6609", manager.get_Parameter("b_formula").Formula);
@@ -78,8 +87,36 @@
             Assert.Equal(1 / 304.8, types[0].AsDouble(manager.get_Parameter("Length Help")).Value, 9);
             Assert.Equal("10 ^ (a * log(Air Flow / Flow Help) + b_formula) * Pressure Help", manager.get_Parameter("Air Pressure Drop").Formula);
             // Each type keeps the axis calibration as XML in ChartReader_XML, starting with the
-            // XStart value typed above.
+            // XStart value that Calibrate types.
             Assert.Contains("<XStart>10</XStart>", types[0].AsString(manager.get_Parameter("ChartReader_XML")));
+        }
+
+        [Fact]
+        public void ASteeperCurveOnAnInsetChartGivesItsSlopeAndOffsets()
+        {
+            var host = AddinHost.Start("chartfamily.xml");
+            Run(host, "ChartFormulas", out Result result, Answer<ImageValueReader>(form =>
+            {
+                Calibrate(form, left: 10, right: 90, top: 10, bottom: 90);
+                form.listBoxTypes.SelectedIndex = 0;
+                // P0 reads as (10, 1) and P1 as (100, 100), so a = (2 - 0) / (2 - 1) = 2.
+                Pick(form, ImageValueReader.Coordinates.ValueP0, 10, 90);
+                Pick(form, ImageValueReader.Coordinates.ValueP1, 50, 10);
+                // Type 0 reads as log x 2 and log y 0.5, so b = 0.5 - 2 * 2 = -3.5.
+                // Type 1 reads as log x 2.5 and log y 2, so b = 2 - 2 * 2.5 = -3.
+                Pick(form, ImageValueReader.Coordinates.TypePoint, 50, 70);
+                form.listBoxTypes.SelectedIndex = 1;
+                Pick(form, ImageValueReader.Coordinates.TypePoint, 70, 10);
+                form.buttonCalculate.PerformClick();
+            }));
+
+            Assert.Equal(Result.Succeeded, result);
+            FamilyManager manager = host.Document.FamilyManager;
+            Assert.Equal(new[] { 2.0, 2.0 }, Values(manager, "a"));
+            Assert.Equal(new[] { -3.5, -3.0 }, Values(manager, "b"));
+            // Both offsets are 2 lower than on the first chart, so only the fit's constant moves.
+            Assert.StartsWith("-7.3219", manager.get_Parameter("b_formula").Formula);
+            Assert.Contains(" + 1.6609", manager.get_Parameter("b_formula").Formula);
         }
     }
 }
